The busy dialog tells the user nothing about how long a wait has lasted. During a slow sync or save it shows the same words and the same looping picture after two seconds and after two minutes, and since it cannot be dismissed, people cannot tell a long job from a stuck one.

Once the dialog has been on screen for ten seconds, its title should also carry the elapsed time, like "Saving schedule... (0:12)", updated every second. Changing the title mid-wait must not restart the count; a fresh display must. Shorter waits should look as they do now, and existing screens should need no changes.

The only text this dialog offers is whatever sits in titleTextView. SetTitle assigns its argument straight to the view, Show sizes the window and displays it, and neither records when the wait began. The text therefore moves only when a caller moves it. LoginTask does that, stepping through titles such as "Syncing Employee Data" and "Syncing Time Data", but most screens seem to construct the dialog with one sentence and leave it there. For those, a slow job and a hung one look identical.

Since every screen goes through this class, the count belongs here and not in the callers. A separate text view would be the cleaner visual, but it means touching the layout as well, and every dialog would then reserve room for something most waits never display. Appending the count to the title needs no new view. The cost is that the class must remember the caller's words apart from what is on display, otherwise each tick would append to its own previous output. That is what baseTitle is for, and ComposeTitle always builds from it.

In the constructor I read baseTitle back from the view after the title has been handled, instead of copying the parameter. If no title was assigned, the view still holds whatever text the layout gives it, and copying a null parameter would wipe that text at the first refresh. If the base text really is empty, the count stands alone, without a leading space.

For the clock I use a Stopwatch, not the wall clock, so that a time correction on the device in the middle of a sync cannot make the count jump. I import it through an alias because System.Diagnostics may also bring in a type called Activity, depending on the references, and that would collide with the Android one used for the context field. A System.Threading.Timer does the ticking. Its callback runs on a pool thread, so it only hands RefreshTitle to context.RunOnUiThread and touches no view itself. The first tick is due after ten seconds, so a short wait costs no periodic work.

Take "Saving schedule..." as the title. At present it reads "Saving schedule..." at 4 seconds and at 75 seconds alike. With the count, 4 seconds is below ElapsedDelay, so ComposeTitle returns the base title untouched; at 75 seconds, TotalMinutes truncates to 1 and Seconds is 15, which gives "Saving schedule... (1:15)". If SetTitle("Syncing Time Data") arrives at 12 seconds, today the view shows just those words; afterwards it shows "Syncing Time Data (0:12)", because the stopwatch is left alone and the user is waiting for the whole job, not for one stage of it. Called before Show, or in the first ten seconds, SetTitle displays exactly what it is given, as it does now.

Counting starts inside the wrapped action, after progressDialog.Show(), so a display that throws leaves no timer behind. StartCounting does nothing when a timer already exists, so a second Show on a visible dialog does not set the count back. Otherwise it restarts the stopwatch and refreshes the text at once, which matters after Hide: the same dialog can be shown again, and it must not open with the last count from the previous wait.

Dismiss and Hide stop the count before they touch the dialog. Cancel can throw when its window has already gone, and the timer should not outlive that. A tick may already be queued on the UI thread when counting stops; RefreshTitle then finds elapsedTimer null and leaves the text alone. If the dialog has been shown again in between, that late tick merely composes the plain title, since the new elapsed time is still short.

The remaining hazard is an activity destroyed while its dialog is still up, with nobody calling Dismiss or Hide. An active timer would then keep the activity reachable indefinitely. RefreshTitle checks context.IsDestroyed and stops the count, so that lasts only until the next tick. That property needs Android 4.2, which the app's minimum version probably satisfies but which should be checked. It is also worth looking at the longest titles, such as the payroll list one, on a narrow phone, because the suffix may push them onto another line.

Tests should pin the boundary: plain text just under ten seconds, "(0:10)" at ten, "(1:05)" at sixty-five so the zero padding is covered. Beyond that, they should check that SetTitle in mid-wait keeps the count, that Hide followed by Show begins again with the plain title, and that no text changes after Dismiss.

@@ -3,12 +3,16 @@
  * cannot dismiss. The constructor builds the view and starts the animation. Show sizes the window
  * and displays it inside Helper.ActionWrapper, and SetTitle can change the text at any time.
  * Dismiss cancels the dialog and then sets the window to full size, while Hide only hides it.
+ * Once the dialog has been on screen for ten seconds, the title also carries the elapsed time,
+ * counted from Show until Dismiss or Hide.
  */
 using Android.App;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -26,6 +30,14 @@
         private TextView titleTextView;
         private Activity context;
 
+        // Waits shorter than ElapsedDelay show the plain title only.
+        private static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ElapsedInterval = TimeSpan.FromSeconds(1);
+        private readonly Stopwatch shownTime = new Stopwatch();
+        private Timer elapsedTimer;
+        // The title without the elapsed time.
+        private string baseTitle;
+
         public CustomProgressDialog(Activity context, String title)
         {
             this.context = context;
@@ -39,6 +51,8 @@
             {
                 titleTextView.Text = title;
             }
+            // Read back from the view, so text supplied by the layout is kept when no title is given.
+            baseTitle = titleTextView.Text;
             titleTextView.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
             // The cast throws an InvalidCastException if anim_syncing is not an AnimationDrawable.
             progressAnimationDrawable = (AnimationDrawable)ContextCompat.GetDrawable(context, Resource.Drawable.anim_syncing);
@@ -58,10 +72,12 @@
                 Window window = progressDialog.Window;
                 window.SetLayout(WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.WrapContent);
                 progressDialog.Show();
+                StartCounting();
             });
         }
         public void Dismiss()
         {
+            StopCounting();
             // After cancelling, the window is set to fill both ways; Show sets the height back to
             // content before the next display.
             progressDialog.Cancel();
@@ -71,12 +87,59 @@
         public void Hide()
         {
             // Hides without cancelling, so the same dialog can be shown again with Show.
+            StopCounting();
             progressDialog.Hide();
         }
 
         public void SetTitle(string title)
         {
-            titleTextView.Text = title;
+            baseTitle = title;
+            titleTextView.Text = ComposeTitle();
+        }
+
+        private void StartCounting()
+        {
+            // Showing a dialog that is already on screen keeps the running count.
+            if (elapsedTimer != null)
+            {
+                return;
+            }
+            shownTime.Restart();
+            // The timer fires on a pool thread, so the text is updated through the activity.
+            elapsedTimer = new Timer(state => context.RunOnUiThread(RefreshTitle), null, ElapsedDelay, ElapsedInterval);
+            RefreshTitle();
+        }
+
+        private void StopCounting()
+        {
+            elapsedTimer?.Dispose();
+            elapsedTimer = null;
+            shownTime.Reset();
+        }
+
+        private void RefreshTitle()
+        {
+            // Without this, a dialog that is never closed would keep its destroyed activity alive.
+            if (context.IsDestroyed)
+            {
+                StopCounting();
+            }
+            // A tick can still be queued when the count stops.
+            if (elapsedTimer != null)
+            {
+                titleTextView.Text = ComposeTitle();
+            }
+        }
+
+        private string ComposeTitle()
+        {
+            TimeSpan elapsed = shownTime.Elapsed;
+            if (elapsed < ElapsedDelay)
+            {
+                return baseTitle;
+            }
+            string count = string.Format("({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            return string.IsNullOrEmpty(baseTitle) ? count : baseTitle + " " + count;
         }
     }
 }
